The card's stats and skills are copied field by field in two places: the copy constructor of the nested Data class and QuestCard.Init. Both also contain their own loop that deep-copies the skill list. Any new card stat would have to be added in both places, and forgetting one would quietly drop it from either copies or freshly initialised cards. Init also wraps a single assignment in a loop that always runs exactly once. Each card's Data should be filled from one shared place, and Init should read as the simple one-entry setup it is. Nothing callers see should change.

Today a card's Data is filled in two separate places. The copy constructor `Data(QuestCard.Data data)` assigns cardId, attribute, machine, charactor, category, hp, rare and spr from the source. It then builds a fresh list and adds `new Param.Skill(...)` for each source skill. `Init` does the same work from nine loose arguments. It first creates a default Data, then overwrites every one of those fields, then copies each skill through `new Param.Skill(_skill[j])`. The two bodies differ only in where the values come from. That is the weakness: a new stat needs touching in both, and the two orders of assignment already differ (Init sets category before machine), so nothing forces them to stay in sync.

Init also carries a `for` loop over `data.Length` right after `data = new Data[1]`. The loop runs once with i = 0, and its own comment admits this. The loop adds noise and suggests the array might hold more entries, which it never does here.

My fix is to give Data one constructor that takes every field, with the same nine parameters and the same order as `Init`. That constructor is the single place that assigns fields and deep-copies skills. The copy constructor becomes a call to it through `: this(...)`, passing the source's fields. Init builds its one element with that constructor directly and drops the loop. I keep the parameterless `Data()` as it is. The Unity serializer probably relies on a parameterless constructor, and it deliberately leaves rare at its default, as its summary says.

I considered going the other way and having the copy constructor call `Init`-style logic, or having `Init` use `new Data()` plus a shared "fill" method. Neither works well. `Init` is an instance method on the MonoBehaviour, not on Data, so the copy constructor cannot reach it. A fill method would still leave `Data()` building an empty list that the fill then has to append to. A full constructor matches how callers already use Data: they build it fully formed, as in `new QuestCard.Data(player.NowCardData(...))`. It also lets the copy constructor shrink to a chained call.

On edge cases, a null `data` passed to the copy constructor throws NullReferenceException today when `data.cardId` is read. With the chained call, `data.cardId` is read while evaluating the `this(...)` arguments, so the same exception type comes out. A null `data.skill` still fails on `.Count` inside the shared loop. A null `_skill` in Init still throws NullReferenceException, which the comment already treats as a broken precondition. One small difference is the state left behind. Before, `data[0]` had been assigned a half-filled Data before the throw. Now the constructor throws before `data[0]` is assigned, so it stays null. I accept that, because the call is already invalid. An empty skill list still yields an empty, non-shared list in both paths.

As an example, take `Init(5, 1, 2, 3, 4, 100, skills, "card05", 3)` where `skills` holds two entries. Today `data` becomes a one-element array whose entry has cardId 5, attribute 1, machine 2, charactor 3, category 4, hp 100, spr "card05", rare 3, and two freshly constructed skills. After the change it is exactly the same, built through the new constructor. Copying that entry with `new QuestCard.Data(data[0])` gives the same values, including rare 3, and a new list of two new Param.Skill objects in both versions.

No caller has to change. `NowCardData`, the game and raid screens, and the deck setup that calls `AddComponent<QuestCard>()` then `Init` keep using the same public names and signatures. The only addition is a public constructor with an overload shape that does not collide with `Data()` or `Data(QuestCard.Data)`. The Init comment about the loop running once becomes false, so I rewrite it. The top-of-file description of copying stays accurate.

A test should pin down three things. Init and the copy constructor should produce equal field values for every stat, rare included. The copied skill list and its elements should not be the same references as the source's. Init called twice should still leave exactly one entry carrying the second call's values.

@@ -38,25 +38,34 @@
         }
 
         /// <summary>
+        /// Sets every field from the arguments. _skill must be non-null; each skill goes through
+        /// Param.Skill's own constructor, and an empty list leaves the card with no skills.
+        /// </summary>
+        public Data(int _id, int _attribute, int _machine, int _charactor, int _category, int _hp, List<Param.Skill> _skill, string _spr, int _rare)
+        {
+            cardId = _id;
+            attribute = _attribute;
+            machine = _machine;
+            charactor = _charactor;
+            category = _category;
+            hp = _hp;
+            rare = _rare;
+            spr = _spr;
+            skill = new List<Param.Skill>();
+            for (int n = 0; n < _skill.Count; n++)
+            {
+                skill.Add(new Param.Skill(_skill[n]));
+            }
+        }
+
+        /// <summary>
         /// data and data.skill must be non-null. Each skill goes through Param.Skill's own
         /// constructor rather than being added as the same reference.
         /// </summary>
         public Data(QuestCard.Data data)
+            : this(data.cardId, data.attribute, data.machine, data.charactor, data.category, data.hp, data.skill, data.spr, data.rare)
         {
             //スキルの中身はコピー
-            cardId = data.cardId;
-            attribute = data.attribute;
-            machine = data.machine;
-            charactor = data.charactor;
-            category = data.category;
-            hp = data.hp;
-            rare = data.rare;
-            spr = data.spr;
-            skill = new List<Param.Skill>();
-            for (int n = 0; n < data.skill.Count; n++)
-            {
-                skill.Add(new Param.Skill(data.skill[n]));
-            }
         }
     }
     public Data[] data;
@@ -75,25 +84,9 @@
 
     public void Init( int _id , int _attribute , int _machine , int _charactor , int _category , int _hp , List<Param.Skill> _skill , string _spr , int _rare)
     {
-        // Each call replaces data with a new one-element array, so the loop runs once and any
-        // earlier entry is dropped.
+        // Each call replaces data with a new one-element array, so any earlier entry is dropped.
+        // _skill must be non-null; an empty list leaves the card with no skills.
         data = new Data[1];
-        for(int i = 0 ; i < data.Length ; i++)
-        {
-            data[i] = new Data();
-            data[i].cardId      = _id;
-            data[i].attribute   = _attribute;
-            data[i].category    = _category;
-            data[i].machine     = _machine;
-            data[i].charactor   = _charactor;
-            data[i].hp          = _hp;
-            data[i].rare        = _rare;
-            data[i].spr         = _spr;
-            // _skill must be non-null; an empty list leaves the card with no skills.
-            for (int j = 0; j < _skill.Count; j++)
-            {
-                data[i].skill.Add( new Param.Skill(_skill[j]));
-            }
-        }
+        data[0] = new Data(_id, _attribute, _machine, _charactor, _category, _hp, _skill, _spr, _rare);
     }
 }
